Disk analysis filters can ask whether a path starts with, ends with, contains or matches something, but not the opposite. They can ask for strictly smaller or larger values, but not for a limit that includes itself. Someone who wants everything except .tmp files, or files of at least a given size, has no operator for it. Please accept NotStartsWith, NotEndsWith, NotContains, NotMatchesWildcard, NotMatchesRegEx, LessThanOrEqual and GreaterThanOrEqual as operator names. They are treated as unknown today and should become recognised. Existing operators and the handling of other unknown names must stay as they are.

The filter's operator name selects a predicate in a switch, and each predicate compares the item's TargetProperty with Operand. Inequality has its own predicate built on !=, so for plain equality a user can ask either question. The string tests have no such partner: there is a predicate for StartsWith, one for Contains, one for MatchesWildcard and one for MatchesRegEx, and nothing that keeps the items they reject. Ordering stops at the strict GreaterThan and LessThan. Any other name reaches the default branch, which returns true and leaves Operator unassigned.

Take a filter with the operator NotEndsWith and the operand ".tmp". At present it lands in the default branch, the method returns true, and no predicate exists to run on anything. With the new case the method returns false and Operator is set; for the value "report.tmp" the predicate gives false, and for "report.doc" it gives true. The ordering gap shows at the limit itself. With an operand of 1024, GreaterThan rejects an item whose value is 1024, and GreaterThanOrEqual is unknown. Afterwards GreaterThanOrEqual accepts 1024 and 1025 and rejects 1023. For whole numbers a user can shift the operand by one and stay with the strict form, but that is awkward for a date and easy to get wrong.

I considered a general rule instead: strip a leading "Not", build the plain predicate and wrap it in a negation. It would save a few cases, but it would also quietly accept names nobody has decided on, such as NotLessThan, and it would need care around the existing inequality operator, whose name already begins that way. The switch reads as a flat table of accepted names, and an explicit case for each new one keeps it so. What is accepted can then be seen at a glance, and every other name still falls through to the same default.

For the string operators, the negated predicate makes exactly the same call as the plain one, with the same arguments, and puts a ! in front. That matters for case sensitivity. NotStartsWith, NotEndsWith and NotContains pass StringExtensions.OsPathStringComparison just as the plain forms do, and the wildcard and regular expression variants pass the same true as their last argument. If the two sides differed there, an item could satisfy both or neither. A property value for which the plain call throws makes the negated call throw as well, so I am not introducing a new rule for missing strings.

The inclusive comparisons are different, and I do not want to write them as negations. Operands are bound at runtime, and when the property value is null and Operand is a number, every ordering operator yields false. Written as !(value < operand), GreaterThanOrEqual would therefore accept an item that has no value at all, and a filter for files of at least 1024 would include it. Using >= and <= directly rejects that item, just as the strict forms do. That choice looks arbitrary unless it is explained, so it deserves a comment beside those cases. Types without the operator still fail when the predicate is invoked, as the existing comment on ordering says.

The one visible change for callers is that these seven names now make the method return false instead of true. MakeDynamicFilter branches on that result, and I expect it uses true to mean that the filter could not be built. A stored filter that already carries one of these names would go from unrecognised to active, which is what is wanted. Whatever offers operator names to users probably has its own list, and that still has to be checked separately.

Tests should pin each negated operator against its plain form on one matching and one non-matching value, and expect opposite answers. The inclusive operators need values just below, at and just above the operand, plus a null value against a numeric operand, which both must reject. A made-up name should still return true and leave Operator unset.

@@ -4,6 +4,10 @@
  * its Operand. Both are read through the captured dfilter each time the predicate runs, not when
  * it is built. Unknown operator names return true without assigning Operator; matched ones return
  * false.
+ *
+ * The string operators have Not forms, which accept the items the plain form rejects and compare
+ * in the same way. LessThan and GreaterThan have OrEqual forms, which also accept a value equal to
+ * the Operand.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,7 @@
                     dfilter.Operator = (Func<dynamic, bool>)(arg => dfilter.TargetProperty(arg) != dfilter.Operand);
                     break;
                 case "StartsWith":
-                    // Case sensitivity of the string operators comes from
+                    // Case sensitivity of the string operators, plain and negated, comes from
                     // StringExtensions.OsPathStringComparison rather than a fixed setting.
                     dfilter.Operator = (Func<dynamic, bool>)(arg => dfilter.TargetProperty(arg).StartsWith(dfilter.Operand, StringExtensions.OsPathStringComparison));
                     break;
@@ -40,11 +44,28 @@
                 case "Contains":
                     dfilter.Operator = (Func<dynamic, bool>)(arg => StringExtensions.Contains(dfilter.TargetProperty(arg), dfilter.Operand, StringExtensions.OsPathStringComparison));
                     break;
+                case "NotStartsWith":
+                    // The negated operators make the same call as their plain forms, so that an item
+                    // never satisfies both or neither of a pair.
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => !dfilter.TargetProperty(arg).StartsWith(dfilter.Operand, StringExtensions.OsPathStringComparison));
+                    break;
+                case "NotEndsWith":
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => !dfilter.TargetProperty(arg).EndsWith(dfilter.Operand, StringExtensions.OsPathStringComparison));
+                    break;
+                case "NotContains":
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => !StringExtensions.Contains(dfilter.TargetProperty(arg), dfilter.Operand, StringExtensions.OsPathStringComparison));
+                    break;
                 case "MatchesWildcard":
                     dfilter.Operator = (Func<dynamic, bool>)(arg => StringExtensions.MatchesWildcard(dfilter.TargetProperty(arg), dfilter.Operand, true));
                     break;
                 case "MatchesRegEx":
                     dfilter.Operator = (Func<dynamic, bool>)(arg => StringExtensions.MatchesRegEx(dfilter.TargetProperty(arg), dfilter.Operand, true));
+                    break;
+                case "NotMatchesWildcard":
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => !StringExtensions.MatchesWildcard(dfilter.TargetProperty(arg), dfilter.Operand, true));
+                    break;
+                case "NotMatchesRegEx":
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => !StringExtensions.MatchesRegEx(dfilter.TargetProperty(arg), dfilter.Operand, true));
                     break;
                 case "LessThan":
                     // Ordering needs runtime types that support the operator; if they lack it, the
@@ -54,6 +75,15 @@
                 case "GreaterThan":
                     dfilter.Operator = (Func<dynamic, bool>)(arg => dfilter.TargetProperty(arg) > dfilter.Operand);
                     break;
+                case "LessThanOrEqual":
+                    // Not written as the negation of GreaterThan: an ordering comparison of a null
+                    // property value with a number is false, so negating it would accept items that
+                    // have no value. The same holds for GreaterThanOrEqual and LessThan.
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => dfilter.TargetProperty(arg) <= dfilter.Operand);
+                    break;
+                case "GreaterThanOrEqual":
+                    dfilter.Operator = (Func<dynamic, bool>)(arg => dfilter.TargetProperty(arg) >= dfilter.Operand);
+                    break;
                 default:
                     return true;
             }
